A clan member tile shows a member's player level and defense level only as bare numbers, so anyone judging members against another one has to do the arithmetic alone. Let a tile optionally be given a second clan member to measure against, and show next to each number how far the member is ahead or behind. Equal values, and tiles without such a member, keep today's plain numbers. Giving a tile a new member drops the old comparison. The card handed to the details popup should carry the same comparison and the clan leader mark, which it loses today.

Refresh currently writes the two figures straight from the member: playerLevelLabel gets Member.PlayerLevel.ToString() and defenseLevelLabel gets Member.DefenseLevel.ToString(). Nothing on the tile relates these numbers to anybody else. The only inputs a caller can set are Member and IsClanLeader, so there is no way to ask for a comparison from outside.

A clan list is a place where relative strength matters: who is above me, who lags behind, whose defense is weak. The tile already has both figures in hand, and a second ClanMember carries the same two, so the missing piece is only a second input and a way to present the difference. I call that input ComparisonMember and make it optional, with null meaning no comparison.

The presentation is the plain number followed by a signed difference in brackets. Take a member with player level 34 and defense level 7, compared with someone at 31 and 9. The present lines give "34" and "7". The new ones give "34 (+3)" and "7 (-2)". The sign is read from the displayed member's point of view, which is the natural reading on that member's own tile.

When the difference is zero I leave the brackets out. A "(+0)" would be noise, and this rule also covers the most common special case for free: in a list where every tile is compared with the player's own entry, that entry compares with itself and shows plain numbers. I do not need an identity check on user or character for that.

The same rule lets me treat "no comparison" without a second branch. RefreshLevels takes ComparisonMember, or Member itself when there is none, as the reference. A member measured against itself differs by zero in both figures, so a tile at level 34 without a comparison still reads "34", exactly as it does now.

I considered using the fame controls for the difference, since Refresh hides them every time and they look like spare room. I decide against it. They are a description, a number and an icon that belong to fame, and showing level differences there would put the wrong symbol next to the text or leave it half hidden. Appending to the existing label keeps each difference beside the number it explains.

The cost of that choice is width. "34 (+3)" is longer than "34", and whether the two labels in the tile content have room for it still has to be checked on screen. Only tiles that are given a comparison are affected, so nothing existing gets tighter.

Reuse of tiles needs more care. The clan page fetches its tiles from a tile cache, sets Member and calls Refresh; the clan details popup fetches its tiles from a tile scope and also sets IsClanLeader. Neither knows about a comparison. If tiles are shared between screens, which is probable with such caches, a comparison set by one screen could linger and show up on a tile that another screen fills with a different member.

So assigning Member clears ComparisonMember. A comparison only makes sense for the member it was set for, and this way every caller that sets just Member and refreshes is sure to get plain numbers. The price is an ordering rule: the comparison has to be set after the member. Both existing callers already assign Member first, so following that order is natural, and I state it in the summary of the property. It clears even if the same member is assigned again, because a rule without exceptions is easier to rely on.

I do not extend the clearing to IsClanLeader. It has the same potential to linger, but it is a flag that callers handle today, and resetting it from the Member setter would change what a caller gets if it sets the flag first. That is a separate question from the comparison.

The details card is the other place where the tile's state matters. OnOpenDetailsPopup takes a cloned tile, sets only Member on it and hands it over as LeftCard. The present comment even says that IsClanLeader is not copied. Refresh derives the chief symbol from IsClanLeader alone, so a leader's tile can open a card without the symbol, or with whatever value the clone happened to hold. With a comparison added, the card would lose that as well and show different text from the tile it came from.

I therefore set all three on the clone: Member first, because its setter clears the comparison, then IsClanLeader and ComparisonMember. Both are assigned unconditionally, so a clone that held an older leader flag is corrected too. The handler itself does not refresh the clone, neither now nor afterwards; the popup probably does that when it shows its card, and that is worth confirming because the values only become visible through a refresh.

For the text I use a custom numeric format with a positive and a negative section, "+0;-0". Zero never reaches it, because the formatting helper returns the plain number first. The helper takes two ints, which assumes that PlayerLevel and DefenseLevel are integral and fit into an int; that is what their names suggest. The formatting is private and static, and it depends on nothing but its two arguments. The level texts get their own small method so that Refresh keeps reading as a list of what it fills in.

Tests should pin down the visible texts: no comparison gives "34" and "7"; a reference at 31 and 9 gives "34 (+3)" and "7 (-2)"; a reference equal in one figure leaves just that figure plain. One case should set a comparison, assign another Member, refresh and expect plain numbers again. Another should open the details from a leader's tile with a comparison and check that the card holds the same member, leader flag and comparison.

@@ -1,9 +1,13 @@
 /*
  * Shows one clan member as a tile. AssignReferences binds the named child controls of the
  * "ClanMemberTile" content, InitializeCustomElements attaches the scene's ClanPlayerPopup as the
- * details popup, and Refresh fills the controls from Member and IsClanLeader. Member must be set
- * before Refresh, which reads it without a null check. Opening the details hands a cloned tile and
- * the same Member to the popup before the base class continues.
+ * details popup, and Refresh fills the controls from Member, IsClanLeader and ComparisonMember.
+ * Member must be set before Refresh, which reads it without a null check. ComparisonMember is
+ * optional: when it is set, the player level and the defense level are followed by the difference
+ * to that member, e.g. "34 (+3)". Assigning Member clears ComparisonMember, so a reused tile never
+ * shows a comparison that was meant for another member. Opening the details hands a cloned tile
+ * with the same leader mark and comparison, and the same Member, to the popup before the base
+ * class continues.
  */
 #region
 
@@ -42,6 +46,9 @@
         #endregion
 
         #region Members
+
+        // Always writes the sign; zero is never formatted with this, see FormatWithDifference.
+        private const string DifferenceFormat = "+0;-0";
 
         private Panel playerPicturePanel;
         private Panel infoBlockPanel;
@@ -55,8 +62,32 @@
         private Label fameNumberLabel;
         private Panel fameIconPanel;
 
-        public ClanMember Member { get; set; }
+        private ClanMember member;
+
+        /// <summary>
+        /// The clan member shown by this tile. Assigning it clears ComparisonMember, because a
+        /// comparison only belongs to the member it was set for.
+        /// </summary>
+        public ClanMember Member
+        {
+            get
+            {
+                return member;
+            }
+            set
+            {
+                member = value;
+                ComparisonMember = null;
+            }
+        }
+
         public bool IsClanLeader { get; set; }
+
+        /// <summary>
+        /// Optional member to measure Member against. Set it after Member and before Refresh;
+        /// null shows the plain numbers.
+        /// </summary>
+        public ClanMember ComparisonMember { get; set; }
 
         #endregion
 
@@ -92,6 +123,10 @@
             detailsPopup = rootScene.GetUIInstance<ClanPlayerPopup>();
         }
 
+        /// <summary>
+        /// Fills the controls from the current properties. A changed Member, IsClanLeader or
+        /// ComparisonMember only becomes visible with the next call.
+        /// </summary>
         public override void Refresh()
         {
             base.Refresh();
@@ -113,9 +148,8 @@
             // The chief symbol depends only on IsClanLeader, which the caller sets; Member is not
             // consulted.
             chiefSymbolPanel.Visible = IsClanLeader;
-            playerLevelLabel.Text = Member.PlayerLevel.ToString();
+            RefreshLevels();
             levelDescriptionLabel.Text = Localization.Get("playerlevel");
-            defenseLevelLabel.Text = Member.DefenseLevel.ToString();
             defenseLabel.Text = Localization.Get("tab_defense");
 
             // The fame block is hidden on every refresh; this tile shows only level and defense.
@@ -124,11 +158,28 @@
             fameNumberLabel.Visible = false;
         }
 
+        /// <summary>
+        /// Writes the player level and the defense level, each with its difference to
+        /// ComparisonMember if there is one.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            // Without a comparison the member is measured against itself, which gives no
+            // difference and therefore the plain numbers.
+            ClanMember reference = ComparisonMember ?? Member;
+            playerLevelLabel.Text = FormatWithDifference(Member.PlayerLevel, reference.PlayerLevel);
+            defenseLevelLabel.Text =
+                FormatWithDifference(Member.DefenseLevel, reference.DefenseLevel);
+        }
+
         protected override void OnOpenDetailsPopup(BaseElement sender)
         {
-            // Only Member is set on the clone here; IsClanLeader is not copied by this code.
+            // The card in the popup shows the same as this tile. Member has to be set first,
+            // because assigning it clears ComparisonMember.
             ClanMemberTile clone = rootScene.GetClonedTile<ClanMemberTile>();
             clone.Member = Member;
+            clone.IsClanLeader = IsClanLeader;
+            clone.ComparisonMember = ComparisonMember;
 
             // The as-cast covers a details popup of another type; in that case no data is handed
             // over and the base call still runs.
@@ -141,5 +192,21 @@
 
             base.OnOpenDetailsPopup(sender);
         }
+
+        /// <summary>
+        /// Gives the value followed by its signed difference to the reference in brackets, or the
+        /// value alone when both are equal.
+        /// </summary>
+        private static string FormatWithDifference(int value, int reference)
+        {
+            string text = value.ToString();
+            int difference = value - reference;
+            if (difference == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + difference.ToString(DifferenceFormat) + ")";
+        }
     }
 }
